The admin reply page misbehaves whenever its id does not point at an existing guest message. With no id in the query string, or a non-numeric one, the page fails with a database error instead of loading. With a numeric id that matches no row, the page shows an empty form and lets the admin type a reply. Saving then updates nothing but still returns to the list as if it worked, so the reply is silently lost. The same happens if the message is deleted while the admin is writing.

The page should say the message does not exist and not offer a save that cannot succeed.

Today `guestre` takes `Request.Params["id"]`, copies it into `Lbid.Text`, and passes it straight to the select as `@id`. It never checks what came back. The `while(read.Read())` loop fills `lbtitle`, `tbly` and `tbre` for each matching row. When nothing matches, the loop body never runs and the controls keep whatever the markup gave them. `Button1` stays enabled either way.

Three inputs go wrong, and each differently. If `id` is absent, `strid` is null and `AddWithValue("@id",strid)` creates a parameter with a null value. SqlClient treats that as a parameter that was never supplied, so `ExecuteReader` throws and the page breaks. If `id` is something like "abc", the comparison against what is probably an integer key column fails with a conversion error in the database. If `id` is numeric but names no row, say 42 for a deleted message, the page renders normally with an empty title and whatever default texts the controls carry. The admin can type a reply, and `Button1_Click` runs `update guest set re=@re where id=@id` with `Lbid.Text` of "42". That updates zero rows, ignores the count, and calls `Response.Redirect("admin_guest.aspx")`. The admin is told nothing. The same silent loss happens when the row exists at load time but is deleted before the save.

The root cause is that neither method checks whether the id names a real row. Both pass a raw string to the database and trust the outcome. The fix has to cover both the load and the save, because the save can fail even when the load succeeded.

In `guestre` I parse the id with `int.TryParse` before opening any connection. When parsing fails, I clear `Lbid`, disable `Button1`, write an alert in the same `Response.Write("<script>alert(...)</script>")` style the page already uses, and return. The query never runs, so neither the null-parameter failure nor the conversion error can happen. When parsing succeeds, `Lbid.Text` holds the normalised number and the select gets the parsed int. A `found` flag is set inside the read loop. After the connection closes, if no row was read, the page clears `Lbid`, disables `Button1` and shows the same alert. The comment about the loop is rewritten, because after this change the markup values are no longer left standing behind a live save button.

Disabling the button is not enough, because `Lbid.Text` comes back from view state and the handler can still be reached. So `Button1_Click` also parses `Lbid.Text` after the existing blank check. If it does not parse, the handler alerts and returns without touching the database. It passes the parsed int as `@id`. It keeps the value returned by `ExecuteNonQuery`, and when that is 0 it alerts and returns instead of redirecting. `count` is assigned inside the `try`, and an exception skips the code after the `finally`, so the compiler accepts it as definitely assigned. The blank-field check, its message, and the fact that only `tbre`'s trimmed text is saved all stay exactly as they are.

The call to `guestre()` just before the redirect also goes. Its own comment says the reloaded values are never rendered, because the redirect ends the response. Keeping it would cost a second query on every save, and its new not-found branch would write an alert into a response that is about to be thrown away. Without it, a successful save goes straight to `admin_guest.aspx` as before.

I considered other approaches. Catching `SqlException` around the reader would hide the broken-id case, but it would also swallow real database failures and still leave the numeric-but-missing case unhandled. Checking only the row count on update would fix the lost reply but leave the crash on a missing id. Redirecting back to the list when the id is bad would make the problem invisible to the admin. The alert-and-stay approach matches how the page already reports blank fields.

Examples. For `admin_re.aspx?id=42` where row 42 exists, both old and new code fill the three controls, and saving a non-blank reply updates one row and redirects. The new code now passes the int 42 instead of the string "42". For the same URL after row 42 is deleted, the old code shows an empty form and a save "succeeds" into nothing. The new code alerts on load and disables the button. If the row disappears between load and save, the update returns 0 and the admin gets the alert instead of the redirect. For `admin_re.aspx` with no id, the old code throws from the reader. The new code never opens a connection and shows the alert with the button disabled.

One edge case: ids with surrounding spaces are trimmed before parsing, so " 42 " still loads row 42. Negative or zero ids parse but match no row, so they fall into the not-found path. Existing links from the list page use the row's own numeric id, so they behave as before.

Tests should cover four cases. Loading without `id` and with a non-numeric `id` must render the alert and a disabled button rather than an error page. Loading an id with no row must do the same. Deleting a row between loading and posting a reply must leave the browser on the reply page with the alert and no redirect. A normal reply must still store the trimmed text and land on `admin_guest.aspx`.

@@ -35,21 +35,33 @@
 		{
 			string strid;
 			strid=Request.Params["id"];
-			Lbid.Text=strid;
+			int id;
+			// A missing or non-numeric id cannot name a row, so the page says so and offers no
+			// save button instead of failing inside the query.
+			if(strid==null||!int.TryParse(strid.Trim(),out id))
+			{
+				Lbid.Text="";
+				this.Button1.Enabled=false;
+				Response.Write("<script>alert('对不起该留言不存在');</script>");
+				return;
+			}
+			Lbid.Text=id.ToString();
+			bool found=false;
 			System.Data.SqlClient.SqlConnection conn;
 			conn=DB.createConn();
 			conn.Open();
 			System.Data.SqlClient.SqlCommand cmd;
 			cmd=new System.Data.SqlClient.SqlCommand("select title,ly,re from guest where id=@id",conn);
-			cmd.Parameters.AddWithValue("@id",strid);
+			cmd.Parameters.AddWithValue("@id",id);
 			System.Data.SqlClient.SqlDataReader read;
 			try
 			{
 			read=cmd.ExecuteReader();
-			// Every matching row overwrites the controls, so with no row they keep their markup
-			// values.
+			// Every matching row overwrites the controls; with no row nothing is loaded and the
+			// page is shut below.
 			while(read.Read())
 			{
+				found=true;
 				this.lbtitle.Text=read.GetValue(0).ToString();
 				this.tbly.Text=read.GetValue(1).ToString();
 				this.tbre.Text=read.GetValue(2).ToString();
@@ -59,6 +71,12 @@
 			finally
 			{
 			conn.Close();
+			}
+			if(!found)
+			{
+				Lbid.Text="";
+				this.Button1.Enabled=false;
+				Response.Write("<script>alert('对不起该留言不存在');</script>");
 			}
 		}
 		#region Web 窗体设计器生成的代码
@@ -89,24 +107,35 @@
 				Response.Write("<script>alert('对不起留言或者回复不能为空');</script>");
 				return;
 			}
+			int id;
+			if(!int.TryParse(this.Lbid.Text,out id))
+			{
+				Response.Write("<script>alert('对不起该留言不存在');</script>");
+				return;
+			}
 			System.Data.SqlClient.SqlConnection conn;
 			conn=DB.createConn();
 			conn.Open();
 			System.Data.SqlClient.SqlCommand cmd;
 			cmd=new System.Data.SqlClient.SqlCommand("update guest set re=@re where id=@id",conn);
 			cmd.Parameters.AddWithValue("@re",this.tbre.Text.Trim());
-			cmd.Parameters.AddWithValue("@id",this.Lbid.Text);
+			cmd.Parameters.AddWithValue("@id",id);
+			int count;
 			try
 			{
-			cmd.ExecuteNonQuery();
+			count=cmd.ExecuteNonQuery();
 			}
 			finally
 			{
 			conn.Close();
 			}
-			// Redirect ends the response, so the reloaded fields are never rendered, and the
-			// browser goes to admin_guest.aspx.
-			guestre();
+			// No updated row means the message is gone, so the reply was not saved; stay here
+			// and say so. Otherwise the browser goes to admin_guest.aspx.
+			if(count==0)
+			{
+				Response.Write("<script>alert('对不起该留言不存在');</script>");
+				return;
+			}
 			Response.Redirect("admin_guest.aspx");
 		}
 
